When the in-window tests fail while being set up or cleaned up, they can leave ALLALIN_CREDENTIAL_STORE at "file" and their data folder in place, so whatever runs next in the process may misbehave for no visible reason. A failure at either point should still put the variable back and release the folder. The set-up error must stay readable even if cleaning up after it also fails.

The constructor sets ALLALIN_CREDENTIAL_STORE to "file", then calls AppServices.Build and AppDatabase.Migrate. xunit does not call Dispose on a test class whose constructor threw, so an exception from either call skips the whole clean-up. Dispose has a similar gap. It disposes the services, then the data folder, and only then restores the variable, so an exception from the first step skips the other two. The variable belongs to the process, so the leftover value reaches code that has nothing to do with these tests.

Suppose the variable was unset beforehand, so _previousStore is null, and Migrate throws. Today the variable stays "file", the built provider is never disposed and neither is _data. With the new lines the provider and folder are disposed, the variable is unset again, and the same exception goes on through a bare throw with its stack trace. If instead _services.Dispose throws during ordinary clean-up, today _data.Dispose never runs and "file" remains. Afterwards both later steps still run, and the exception still surfaces.

I keep the clean-up in one place and let the constructor call Dispose when set-up fails, because a second copy of the steps could drift from the first. That means Dispose must cope with Build having thrown before _services was assigned, hence the null-conditional call. Nested finally blocks keep the present order: services first, then the folder they probably hold files in, then the variable. Restoring the variable first would be shorter, but services being disposed could then see a different credential store setting from the one they were built with.

Clean-up after a failed set-up can itself fail, for instance if a database file in the folder is still locked. Letting that second exception escape from the catch would hide the reason set-up failed, which is worse than what happens today. So I catch it with Record.Exception and throw an AggregateException holding both, the set-up failure first. When clean-up succeeds there is no wrapper. In an ordinary Dispose, if both the services and the folder fail, the folder's exception replaces the services' one. I accept that, since the run still fails and the variable is still restored.

The passing path does the same work in the same order, and none of the tests' checks need to change. I would not add a test for these paths here: forcing Build or Migrate to fail needs a deliberately broken environment, which is the very kind of process-wide state this class should not spread. If one is written later, it should pin down that the variable has its earlier value after a failed construction, and that a double failure reports both exceptions.

@@ -34,9 +34,24 @@
 
     public InWindowTests()
     {
-        Environment.SetEnvironmentVariable("ALLALIN_CREDENTIAL_STORE", "file");
-        _services = AppServices.Build();
-        AppDatabase.Migrate(_services);
+        try
+        {
+            Environment.SetEnvironmentVariable("ALLALIN_CREDENTIAL_STORE", "file");
+            _services = AppServices.Build();
+            AppDatabase.Migrate(_services);
+        }
+        catch (Exception setUpFailure)
+        {
+            // xunit does not call Dispose when the constructor throws, so the variable and the
+            // data folder would outlive this test.
+            if (Record.Exception(() => Dispose()) is { } cleanUpFailure)
+            {
+                throw new AggregateException("Setting up the services failed, and so did cleaning up after that.",
+                    setUpFailure, cleanUpFailure);
+            }
+
+            throw;
+        }
     }
 
     [AvaloniaFact]
@@ -113,8 +128,22 @@
 
     public void Dispose()
     {
-        _services.Dispose();
-        _data.Dispose();
-        Environment.SetEnvironmentVariable("ALLALIN_CREDENTIAL_STORE", _previousStore);
+        // Each step runs even when the one before it throws.
+        try
+        {
+            // Null when the constructor failed before the services were built.
+            _services?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _data.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALLALIN_CREDENTIAL_STORE", _previousStore);
+            }
+        }
     }
 }
